The per-kind traits of native prosthetics are scattered: the drop item and hole count sit in two separate switches, and the wear protection checks for the literal "titanium" on the limb's component. Adding a kind means hunting down all three, and the protection is lost for a limb whose component has not been rebuilt yet. The save rebuild also keeps whatever drop id and hole count the save carried, which can break the one-drop-per-prosthesis rule. Its warning prints a literal "{kind}" and says nothing about unregistered kinds it skipped. All of this should follow one per-kind definition and report properly.

Three separate places decide what a native prosthetic kind means. `DestroyItemFor` and `MaxHolesFor` are parallel switches on the kind id: "wood" gives woodscraps and 10 holes, "titanium" gives titaniumsheet and 20 holes, and anything else gives scrapmetal and 16. The dismember prefix in `NativeTitaniumNoWearDismemberPatch` compares `pLimb.kindId == "titanium"` directly. Nothing connects these. A new kind, or a change to which kinds resist wear, needs matching edits in all of them, and nothing warns if one is missed.

I want a single per-kind profile that holds the drop item, the hole count and whether a limb with no muscle is kept instead of dismembered. I also want one lookup that gives the default profile for ids it does not know. The default has to stay exactly what the switches give today: scrapmetal, 16 holes, and no wear protection, because `"titanium"` was the only id that was protected. `ProfileFor(null)` must return the default too, since a component's `kindId` may be unset.

I am keeping the profile as a small immutable class in a dictionary with ordinal comparison. The alternative is to keep the switches and add a third one for wear protection, which is the pattern the code already suggests. That would only grow the scattering. With a dictionary, a kind is defined by one entry. The profile stays inside `NativeProsthetics` because everything it describes is native limb info, and the dismember patch can reach it through `NativeProsthetics.ProfileFor`.

`Build` then stops choosing the two fields itself. It fills in the fixed parts (hasProsthetic, the prefixed itemId, zero force and armour change, empty appearance path, white colour) and passes the result through a helper that stamps only the kind-derived fields. That helper sets destroyItem to the profile's drop item on the root and to "" elsewhere, and sets maxHoles. The result of `Build` does not change. For a wood root it still gives destroyItem "woodscraps" and maxHoles 10. For a titanium non-root segment it gives destroyItem "" and maxHoles 20. I am making the helper public because the rebuild needs the same stamping on an info it did not create, and it must leave that info's saved colour alone.

The second part is the rebuild. `NativeProstheticRebuild.Run` finds limbs whose save info marks them as ours but which have no `ProstheticLimb`. For each one it walks toward the heart to find the segment root, attaches the component and counts it. It never touches the limb's `prostheticInfo`. That info comes from the save as it was written, so it can carry a drop id on every segment or an outdated hole count. Take a two-limb titanium arm saved with destroyItem "titaniumsheet" on both limbs. After a rebuild today, both keep that id, and severing can drop two sheets, not the one that the comment on `Build` promises. Because the rebuild has already worked out the root, it can fix this cheaply: the root gets the profile's drop item, every other segment gets "", and every segment gets the profile's hole count. `NativeEmptyDropGuard` already swallows the empty id. The itemId is not restamped, so the root walk for later limbs still compares the same strings. Colour and the other fields keep their saved values.

While I am there, the rebuild should take the kind id from the info through a shared helper rather than its own Substring. The helper only answers when `IsOurs` holds. Today the code relies on a comment saying that IsOurs proved the prefix. With the helper, that proof and the substring live in one place.

The third part is the warning. The format string contains `{{kind}}`, which `string.Format` turns into the literal text "{kind}". So the log reads "rebuilt as plain {kind} limbs" and never names a kind. I will replace that placeholder with a sorted per-kind tally. If two titanium limbs and one wood limb are rebuilt, the old line says "3 limb(s) … rebuilt as plain {kind} limbs …". The new line says "3 limb(s) … rebuilt as plain limbs (titanium ×2, wood ×1) …". The rest of the message stays word for word, including the converted count and the note about lost augment slots.

Kinds that are missing from `ProstheticKinds.Registry` are skipped silently today. Such a limb keeps a native prosthetic info with no component behind it, and nobody learns why. The rebuild will collect those ids into a set and log them in a second warning, only when there are any. The skip itself does not change: those limbs still get no component. The set is created lazily so that the common path allocates no set.

The fourth part is the wear protection. The prefix now asks the profile of the limb's kind whether it resists wear. It reads the kind id from the `ProstheticLimb` component when there is one, exactly as before. When there is no component, it falls back to the kind id in the limb's info. That closes a small gap. A native titanium limb whose component has not been rebuilt yet, for example before the load-time rebuild has run, would today be dismembered at zero muscle like any vanilla limb, even though its info plainly says titanium. A limb with no component and info that is not ours gives a null kind, so it gets the default profile and no protection, which is today's result for every such limb.

The short-circuit order in the prefix is kept. The muscle and head tests still come first, so the component lookup happens only for limbs at or below zero muscle. When protection applies, the muscle is still set to 1 and the original is still skipped. `Current` is still set only for limbs that go on into vanilla `Dismember`, and the Finalizer still clears it. The summary comments that say "titanium" outright need rewording to say "a kind that resists wear (titanium)", or they become misleading once the check goes through the profile.

Compatibility: `Build(ProstheticKind, bool)`, `IsOurs`, `HideVanillaOverlay`, `IdPrefix`, `NativeTitaniumNoWearDismemberPatch.Current`, `NativeProstheticRebuild.Run` and `ApplyPatchCore` all keep their signatures. `ProstheticLimb` still calls `Build(Kind, lb == rootLimb)` and gets the same info as before. The load path still calls `Run(body)` and gets the converted count. `DestroyItemFor` and `MaxHolesFor` are private and become redundant, so I can drop them. Nothing on disk changes: itemIds keep the "prosthetic_" prefix, and the fields the rebuild restamps are runtime values that the game writes back as it always does.

One edge case is a limb whose segment root already has a component, so the loop skips the root. That root's info keeps whatever drop id it had. Only the limbs the rebuild actually converts are restamped, which matches the scope the task sets. Another is a non-contiguous chain: the walk still stops where the contiguous run of limbs with the same itemId ends, so the root assignment is unchanged, and the drop goes to that same root.

A test should pin down a few things. `ProfileFor` returns wood 10/woodscraps, titanium 20/titaniumsheet with protection, and the default scrapmetal/16 without protection for both an unknown id and null. `Build` gives the same info as before for each kind and root flag. A rebuilt two-segment titanium chain ends with a drop id on the root only and 20 holes on both limbs. The warning names the kinds, and unknown kinds show up in their own line. Finally, a component-less native titanium limb at zero muscle has its muscle set back to 1 instead of being dismembered.

@@ -30,6 +30,51 @@
         return limb != null && IsOurs(limb.prostheticInfo);
     }
 
+    /// <summary>
+    /// The native traits of one prosthetic kind: what severing the segment root drops, how many
+    /// holes the limb takes, and whether a limb with no muscle left is kept instead of dismembered.
+    /// </summary>
+    public sealed class KindProfile
+    {
+        public readonly string DropItem;
+        public readonly int MaxHoles;
+        public readonly bool ResistsWearDismember;
+
+        public KindProfile(string dropItem, int maxHoles, bool resistsWearDismember)
+        {
+            DropItem = dropItem;
+            MaxHoles = maxHoles;
+            ResistsWearDismember = resistsWearDismember;
+        }
+    }
+
+    /// <summary>Unknown kinds drop scrapmetal, get 16 holes and wear off like any limb.</summary>
+    public static readonly KindProfile DefaultProfile = new KindProfile("scrapmetal", 16, false);
+
+    // One entry per kind; every kind-specific native trait is read from here.
+    private static readonly Dictionary<string, KindProfile> Profiles = new Dictionary<string, KindProfile>(StringComparer.Ordinal)
+    {
+        { "wood", new KindProfile("woodscraps", 10, false) },
+        { "titanium", new KindProfile("titaniumsheet", 20, true) },
+    };
+
+    /// <summary>The profile of a kind id; null and unknown ids get DefaultProfile.</summary>
+    public static KindProfile ProfileFor(string kindId)
+    {
+        KindProfile profile;
+        if (kindId != null && Profiles.TryGetValue(kindId, out profile)) return profile;
+        return DefaultProfile;
+    }
+
+    /// <summary>The kind id carried by an info that is ours; false for any other info.</summary>
+    public static bool TryGetKindId(Limb.ProstheticInfo info, out string kindId)
+    {
+        if (!IsOurs(info)) { kindId = null; return false; }
+        // IsOurs proved the prefix, so the substring is safe.
+        kindId = info.itemId.Substring(IdPrefix.Length);
+        return true;
+    }
+
     // Hides the vanilla prosthetic overlay on the limb's material.
     public static void HideVanillaOverlay(Limb limb)
     {
@@ -44,37 +89,26 @@
     /// </summary>
     public static Limb.ProstheticInfo Build(ProstheticKind kind, bool isRoot)
     {
-        return new Limb.ProstheticInfo
+        Limb.ProstheticInfo info = new Limb.ProstheticInfo
         {
             hasProsthetic = true, itemId = NativeId(kind.id),
             forceChange = 0f, armorChange = 0f,
-            destroyItem = isRoot ? DestroyItemFor(kind.id) : "",      // severing drop (see NativeEmptyDropGuard)
-            appearancePath = "", maxHoles = MaxHolesFor(kind.id),
+            appearancePath = "",
             r = 1f, g = 1f, b = 1f                                    // NativeBaseColorPatch sets the colour
         };
-    }
-
-    /// <summary>
-    /// Unknown kinds drop scrapmetal and get 16 holes.
-    /// </summary>
-    private static string DestroyItemFor(string kindId)
-    {
-        switch (kindId)
-        {
-            case "wood": return "woodscraps";
-            case "titanium": return "titaniumsheet";
-            default: return "scrapmetal";
-        }
-    }
-
-    private static int MaxHolesFor(string kindId)
-    {
-        switch (kindId)
-        {
-            case "wood": return 10;
-            case "titanium": return 20;
-            default: return 16;
-        }
+        return WithProfile(info, kind.id, isRoot);                     // severing drop and holes
+    }
+
+    /// <summary>
+    /// Stamps the kind-derived fields onto an info: the drop id (root only, see NativeEmptyDropGuard)
+    /// and the hole count. Everything else, colour included, is left as it is.
+    /// </summary>
+    public static Limb.ProstheticInfo WithProfile(Limb.ProstheticInfo info, string kindId, bool isRoot)
+    {
+        KindProfile profile = ProfileFor(kindId);
+        info.destroyItem = isRoot ? profile.DropItem : "";
+        info.maxHoles = profile.MaxHoles;
+        return info;
     }
 
     // FieldInfo cache. Limb.mat is private.
@@ -123,26 +157,40 @@
 }
 
 /// <summary>
-/// A titanium limb without muscle is not dismembered: its muscle is set back to 1 instead.
-/// Otherwise the limb being dismembered is kept in Current for the duration of the call.
+/// A limb whose kind resists wear (titanium) is not dismembered when it has no muscle: its muscle
+/// is set back to 1 instead. Otherwise the limb being dismembered is kept in Current for the
+/// duration of the call.
 /// </summary>
 [HarmonyPatch(typeof(Limb), "Dismember")]
 internal static class NativeTitaniumNoWearDismemberPatch
 {
     /// <summary>
-    /// This fires on each call while the titanium limb's muscle is at or below zero, so the limb is
-    /// never dismembered that way.
+    /// This fires on each call while a wear-resistant limb's muscle is at or below zero, so the limb
+    /// is never dismembered that way.
     /// </summary>
     private static bool Prefix(Limb __instance)
     {
         if (__instance == null) return true;
-        if (__instance.muscleHealth <= 0f && !__instance.isHead)
-        {
-            ProstheticLimb pLimb = __instance.GetComponent<ProstheticLimb>();
-            if (pLimb != null && pLimb.kindId == "titanium") { __instance.muscleHealth = 1f; return false; }
+        if (__instance.muscleHealth <= 0f && !__instance.isHead &&
+            NativeProsthetics.ProfileFor(KindOf(__instance)).ResistsWearDismember)
+        {
+            __instance.muscleHealth = 1f;
+            return false;
         }
         if (!__instance.dismembered) Current = __instance;
         return true;
+    }
+
+    /// <summary>
+    /// The kind from the limb's ProstheticLimb, or from its native info when the component is not
+    /// there (yet). Null when neither names one of our kinds.
+    /// </summary>
+    private static string KindOf(Limb limb)
+    {
+        ProstheticLimb pLimb = limb.GetComponent<ProstheticLimb>();
+        if (pLimb != null) return pLimb.kindId;
+        string kindId;
+        return NativeProsthetics.TryGetKindId(limb.prostheticInfo, out kindId) ? kindId : null;
     }
 
     /// <summary>
@@ -167,21 +215,31 @@
 
 internal static class NativeProstheticRebuild
 {
-    /// <summary>Re-attaches ProstheticLimb to limbs the save flags as ours but that lack one.</summary>
+    /// <summary>
+    /// Re-attaches ProstheticLimb to limbs the save flags as ours but that lack one, and restamps
+    /// their drop id and hole count from the kind's profile.
+    /// </summary>
     public static int Run(Body body)
     {
         if (body?.limbs == null) return 0;
         int converted = 0;
+        Dictionary<string, int> rebuiltByKind = new Dictionary<string, int>(StringComparer.Ordinal);
+        HashSet<string> unknownKinds = null;
         foreach (Limb limb in body.limbs)
         {
             // Heads, severed limbs, limbs that are not ours and limbs that already have the
             // component are skipped.
             if (limb == null || limb.isHead || limb.dismembered) continue;
-            if (!NativeProsthetics.IsOurs(limb) || limb.GetComponent<ProstheticLimb>() != null) continue;
-            // Substring is safe because IsOurs proved the prefix. Kind ids missing from the
-            // registry are left without a component.
-            string kindId = limb.prostheticInfo.itemId.Substring(NativeProsthetics.IdPrefix.Length);
-            if (!ProstheticKinds.Registry.ContainsKey(kindId)) continue;
+            if (limb.GetComponent<ProstheticLimb>() != null) continue;
+            string kindId;
+            if (!NativeProsthetics.TryGetKindId(limb.prostheticInfo, out kindId)) continue;
+            // Kind ids missing from the registry are left without a component, and reported.
+            if (!ProstheticKinds.Registry.ContainsKey(kindId))
+            {
+                if (unknownKinds == null) unknownKinds = new HashSet<string>(StringComparer.Ordinal);
+                unknownKinds.Add(kindId);
+                continue;
+            }
 
             // Walk toward the heart across contiguous limbs with the same prosthetic to the segment root.
             Limb root = limb;
@@ -199,16 +257,43 @@
                         other.prostheticInfo.itemId == limb.prostheticInfo.itemId) { root = other; stepped = true; break; }
                 }
             }
+            // The saved info may carry a drop id on every segment or an outdated hole count:
+            // restamp the kind-derived fields so only the root drops on severing. The itemId and
+            // colour stay as saved, so later walks still match.
+            limb.prostheticInfo = NativeProsthetics.WithProfile(limb.prostheticInfo, kindId, limb == root);
+
             ProstheticLimb pLimb = limb.gameObject.AddComponent<ProstheticLimb>();
             pLimb.rootLimb = root;
             pLimb.kindId = kindId;
             pLimb.EnsureModSlotCount();
+
+            int kindCount;
+            rebuiltByKind.TryGetValue(kindId, out kindCount);
+            rebuiltByKind[kindId] = kindCount + 1;
             converted++;
         }
         if (converted > 0)
             ProstheticsPlugin.Log?.LogWarning(string.Format(
-                "[NativeRebuild] {0} limb(s) were flagged prosthetic by the save but missing from prosthetics.sv — rebuilt as plain {{kind}} limbs (augment slots, if any, are lost)", converted));
+                "[NativeRebuild] {0} limb(s) were flagged prosthetic by the save but missing from prosthetics.sv — rebuilt as plain limbs ({1}) (augment slots, if any, are lost)", converted, DescribeCounts(rebuiltByKind)));
+        if (unknownKinds != null)
+        {
+            List<string> unknown = new List<string>(unknownKinds);
+            unknown.Sort(StringComparer.Ordinal);
+            ProstheticsPlugin.Log?.LogWarning(string.Format(
+                "[NativeRebuild] limb(s) flagged prosthetic by the save were left without a component, kind not registered: {0}", string.Join(", ", unknown.ToArray())));
+        }
         return converted;
+    }
+
+    // "titanium ×2, wood ×1", sorted by kind id.
+    private static string DescribeCounts(Dictionary<string, int> counts)
+    {
+        List<string> kinds = new List<string>(counts.Keys);
+        kinds.Sort(StringComparer.Ordinal);
+        List<string> parts = new List<string>();
+        foreach (string kind in kinds)
+            parts.Add(kind + " ×" + counts[kind]);
+        return string.Join(", ", parts.ToArray());
     }
 }
 
